Once the switch-character tutorial has been completed, the cutscene still comes back after every qualifying death, for as long as the game is played. Someone who already knows how to switch gets the same lesson over and over in a hard level, and a level designer has no way to tone it down. We want a per-level limit on these later replays that can be set in the inspector. Restarting a level should not hand out a fresh allowance. The first-time tutorial must be unaffected, and scenes that set no limit must behave as they do today.

The listener has two kinds of run. Before completion, a death moves WAITING to RUNNING and the tutorial plays at once. After completion, a death in WAITING_GAME moves to WAITING_FOR_RUN_GAME, and the cutscene follows after the 5 s delay that the class comment describes. Nothing on that second path remembers how often it has already been taken: the branch checks only that the state is WAITING_GAME. Since finished or cancelled replays go back to that state, the cycle can repeat without end.

For a first lesson, insisting makes sense. For a reminder it soon becomes noise, and the only things a designer can set next to this behaviour are the two cutscene references. I want a number in the same place, so I am adding maxRemindersPerLevel as a public field with a tooltip, like its neighbours. Its default is 0, which means no limit. A scene saved before the field existed should pick up that default, so it keeps today's behaviour until somebody chooses otherwise. I treat negative values as no limit too, because a stray -1 in the inspector should not silently switch reminders off.

The count belongs where the replay really begins, which is the RUNNING_GAME case of StartState, just before StartTutorial. Counting at the death would be simpler to read beside the check, but a death only starts the delay, and the player can switch during those seconds. That player never saw the start cutscene, so it would be wrong to charge them for it. A replay that starts and is then cut short does count, because it was on screen.

The check belongs at the death, in the WAITING_GAME branch. I could let the delay run and refuse when it ends, but then the listener would sit in WAITING_FOR_RUN_GAME with nothing to wait for, and a switch in that window is described as marking the tutorial completed. Refusing up front leaves the state at WAITING_GAME, which is already the resting state. The WAITING branch comes first and does not consult the limit, so the first-time tutorial is never held back.

The harder question is when the count goes back to zero. Both ActionStartMenu and ActionLoadGame simply forward to ActionOnLevelChange, and ActionLoadGame ignores its restart argument. Resetting inside the shared method would treat a restart like a new level. In a hard level, dying and restarting is exactly the loop that makes the reminder tiresome, so a limit of 1 would then mean one replay per attempt. I reset in the two handlers instead: always for the menu, and for a load only when restart is false. I am reading restart as "the same level again", which its name strongly suggests but which still has to be checked against the code that raises the event.

Take a limit of 2 and three qualifying deaths in one level, each replay ending back in WAITING_GAME. Under the present lines all three deaths enter WAITING_FOR_RUN_GAME and each can lead to a cutscene. Under the new lines the first two do the same and bring remindersShown to 2; at the third, 2 < 2 is false, so the state stays WAITING_GAME and nothing plays. With the limit at 0, the first half of CanShowReminder is true and all three deaths behave as they do now.

The counter is a plain private field and is not saved. A limit per level has no need to outlive the session, and storing it would add another key beside the completion flag for little gain. The class comment describes the later runs, so it gains a sentence about the limit.

A test should pin down that the default never refuses a replay, that a limit of 1 allows one replay and blocks the next death, and that a switch during the delay uses up nothing. It should also check that ActionLoadGame(true) keeps the count while ActionLoadGame(false) and ActionStartMenu clear it, and that a death in WAITING still starts the tutorial whatever the limit is.

@@ -4,7 +4,8 @@
  * WAITING to RUNNING. After completion, stored as a cloud bool, later runs go from WAITING_GAME
  * through WAITING_FOR_RUN_GAME and start after a 5 s delay counted in Update. Switching player
  * during a run or delay marks it completed, while removing a player with others still active, or a
- * level change, cancels it back to its waiting state.
+ * level change, cancels it back to its waiting state. The later runs can be limited per level with
+ * maxRemindersPerLevel; the run before completion is never limited.
  */
 using SolvaVo.Collections;
 using BrataDor.Utils;
@@ -47,6 +48,14 @@
         public CutsceneBase startCutscene;
         [Tooltip("Stop Cutscene")]
         public CutsceneBase stopCutscene;
+        [Tooltip("How many times the cutscene may replay in one level after the tutorial is completed. 0 means no limit.")]
+        public int maxRemindersPerLevel = 0;
+
+        /// <summary>
+        /// Replays started in the current level. Counted when the cutscene starts, so a delay that
+        /// is cancelled costs nothing. Restarting the level keeps the count.
+        /// </summary>
+        private int remindersShown;
 
         private void StartState(State state)
         {
@@ -63,6 +72,7 @@
                     break;
 
                 case State.RUNNING_GAME:
+                    remindersShown++;
                     StartTutorial();
                     break;
                 case State.FINISHED_GAME:
@@ -181,10 +191,19 @@
         private void ActionStartMenu()
         {
             ActionOnLevelChange();
+            ResetReminders();
         }
         private void ActionLoadGame(bool restart)
         {
             ActionOnLevelChange();
+            // A restart is the same level again, so it does not bring new reminders.
+            if (!restart)
+                ResetReminders();
+        }
+
+        private void ResetReminders()
+        {
+            remindersShown = 0;
         }
 
         private void ActionOnLevelChange()
@@ -239,12 +258,22 @@
                     StartState(State.RUNNING);
                 }
                 else
-                if (state == State.WAITING_GAME)
+                if (state == State.WAITING_GAME && CanShowReminder())
                 {
                     StartState(State.WAITING_FOR_RUN_GAME);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether this level may still replay the cutscene after completion. A limit of zero or
+        /// less never refuses.
+        /// </summary>
+        private bool CanShowReminder()
+        {
+            return maxRemindersPerLevel <= 0 || remindersShown < maxRemindersPerLevel;
+        }
+
         private bool CanSwitchToOtherPlayerCharacter()
         {
             return true;
